The SCN maintenance tests only cover a delete that the user confirms with Yes. Nothing checks what happens when the user answers No to "Do you want to delete this record?". A broken confirmation could then remove records without anyone noticing. Add a case where the user refuses the delete, and check that the record stays in the database and in the grid.

The delete test first presses Delete with nothing selected. It then calls `ScreenDriver.Reset("Yes")`, clicks the row for `job` and presses Delete. It expects two messages, the question and "Record has been deleted successfully!". It also expects the `VAN_SCN` count for `job` to be 0 and the job to be gone from the grid. That is the only path through the confirmation the class exercises. If the screen ignored the answer and deleted anyway, or deleted before asking, every test here would still pass.

The natural way in is the same one the Yes case uses. `ScreenDriver.Reset` already takes the answer for the confirmation, so I pass "No" instead, click `job`, and press Delete. I keep this as its own fact and do not extend the existing delete test. Mixing the answers in one test would make it depend on whether a refused delete leaves the row selected, and that is a separate question. A fresh form from the constructor gives a clean start with both jobs present.

The asserts mirror the Yes case in reverse. `ScreenDriver.Messages` should hold only "Do you want to delete this record?", with no success line after it. The `VAN_SCN` count for `job` should stay 1. I also check the `SCN` row for `job`, which the constructor inserts. A refused delete must not touch either table, whichever of them the screen's delete actually clears. In the grid, `job` must still be listed, and so must `job2`, which nobody chose. Under the current tests, a screen that deleted regardless of the answer would show two messages and a count of 0 after a No. Nothing would flag it. Under the new case the same run fails on the message list and on the count of 1.

The grid membership check is written out inline today as `Rows.Cast<UltraGridRow>()` with a `JOB_NO` match. I need it twice in the new case. So I add a small private helper, `InGrid`, next to the other form helpers, after `Pick`, and use it only in the new test. I leave the existing asserts as they are. The helper reads the same `ugOBLList` field through `C<UltraGrid>` and compares with `jobNo.Equals` on the cell value, just as the existing asserts do. It therefore matches the same rows they would.

One edge case remains. I do not know whether the screen shows anything further after a No. The expectation that only the question appears matches how the Yes path reports, question first and result after, so a silent refusal is the consistent behaviour to pin down. `Dispose` still restores the counter and deletes the rows, and this case leaves them in place, so cleanup needs no change.

@@ -162,6 +162,12 @@
 			Click(button);
 		}
 
+		/// <summary>Whether the grid lists a row for the job.</summary>
+		bool InGrid(string jobNo)
+		{
+			return C<UltraGrid>("ugOBLList").Rows.Cast<UltraGridRow>().Any(r => jobNo.Equals(r.Cells["JOB_NO"].Value));
+		}
+
 		[Fact]
 		public void OpensWithTheScnRecordsAndReferenceLists()
 		{
@@ -295,6 +301,22 @@
 			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM VAN_SCN WHERE JOB_NO = @p0", job)));
 			// The deleted job is also gone from the grid, not only from the table.
 			Assert.DoesNotContain(C<UltraGrid>("ugOBLList").Rows.Cast<UltraGridRow>(), r => job.Equals(r.Cells["JOB_NO"].Value));
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheRecord()
+		{
+			// The delete confirmation gets the No answer passed here.
+			ScreenDriver.Reset("No");
+			ClickRow(job);
+			Click("btnDelete");
+			// Only the question is shown; a refused delete reports no result.
+			Assert.Equal(new[] { "Do you want to delete this record?" }, ScreenDriver.Messages);
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM VAN_SCN WHERE JOB_NO = @p0", job)));
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM SCN WHERE JOB_NO = @p0", job)));
+			// The chosen job stays in the grid, and so does the job nobody chose.
+			Assert.True(InGrid(job));
+			Assert.True(InGrid(job2));
 		}
 
 		[Fact]
